The rules tests build their dice groups by writing `Play.dice(x, y, number)` once per cell, repeating the same face value in every call. The same "is every die in this group being destroyed or not" check is also written out as a separate lambda for each group. In the group-matching test this makes each group's number easy to miss among the coordinates, and one mistyped face would quietly change what the case covers. Each group should name its face value once, list its cells, and be checked with a single readable statement. The tests must place the same dice in the same order and assert exactly what they assert today.

Several tests build small groups of dice that all show one number. Today each die comes from its own `Play.dice(x, y, n)` call, and the arrays in the group-matching test are written as `{ Play.dice(1, 1, 3), Play.dice(2, 1, 3), Play.dice(2, 2, 3) }`. The face value is repeated in every element, and it sits at the end of each call, after the coordinates. The score test does the same with four 3s. The coin test makes three bare calls in a row, all ending in `3`. The group's identity, its number, is the thing these tests are about, yet it is the part you have to hunt for.

The matching test then checks each of its four groups with its own `Assert.All(group, d => Assert.True(d.isDestroying))` or `Assert.False(...)` line. The four lines differ only in the array and in True versus False, so what each line says about its group is hidden in a one-word difference.

I want one helper that takes the face value first and then a list of cells, and returns the placed dice as an array. A `params (int x, int y)[]` parameter lets a call read `placeDice(4, (5, 1), (5, 2), (6, 2))`. The number is stated once, and the cells are plain coordinate pairs. Value tuples are part of the language and the standard library, so the file needs no new import. Inside, the helper loops over the cells in order and calls `Play.dice` exactly as the tests do now, so the dice arrive in the same sequence. That matters because the board may react to the order in which dice land. The original array initialisers also evaluate left to right, so order is kept for every group. In the matching test the four groups also stay in their original order: 3s, 4s, 2s, 1s.

The second helper, `assertDestroying(bool, DiceObj[])`, folds the four `Assert.All` lines into calls whose first argument states the expectation. It runs `Assert.All` with `Assert.Equal(p_expected, d.isDestroying)` on each die. That checks the same condition per die as the `Assert.True`/`Assert.False` pair, so no check is loosened. I considered keeping the True/False split with a branch inside the helper, but a single equality is simpler and fails just as specifically, reporting the expected and actual flag.

I do not go further. I leave the coin placement, the rock and the other board setup as they are, because they do not repeat a pattern. I also leave `emptyBoard` untouched. The existing names `l_threes`, `l_twoFours`, `l_diagonalTwos` and `l_ones` stay, so the comments above them still read the same. The coin test's comment about the die at (4,1) lying diagonally to the coin stays true, because the cells passed are still (3,1), (4,1) and (4,2).

Two examples. For the 4s group, the present line makes three calls: `Play.dice(5, 1, 4)`, `Play.dice(5, 2, 4)`, `Play.dice(6, 2, 4)`. With `placeDice(4, (5, 1), (5, 2), (6, 2))` the loop makes those same three calls in that order and returns a three-element array. `assertDestroying(false, l_twoFours)` then requires each of the three to report `isDestroying` false, as now. For the score test, `placeDice(3, (1, 1), (2, 1), (3, 1), (4, 1))` yields the same four dice in a row. The following checks, a multiplier of 2, a `destroyScore` of 75 and a `lastScore` of 300, are unchanged.

The edge cases are small. A group of one or zero cells would still work: the loop simply runs that many times. The coin test discards the returned array, just as it discarded the individual results before. The helpers are private statics of the test class, so no other part of the program depends on them, and nothing outside the tests changes. Every assertion that was there before is still made, on the same dice.

@@ -19,6 +19,22 @@
 		// With an empty pack nothing arrives, so later checks see only the dice a test places.
 		Assert.Empty(Play.board.dices);
 		return Play.board;
+	}
+
+	// dice showing one number, placed at the given cells in order
+	static DiceObj[] placeDice(int p_number, params (int x, int y)[] p_cells)
+	{
+		DiceObj[] l_dices = new DiceObj[p_cells.Length];
+		for (int l_index = 0; l_index < p_cells.Length; l_index++) {
+			l_dices[l_index] = Play.dice(p_cells[l_index].x, p_cells[l_index].y, p_number);
+		}
+		return l_dices;
+	}
+
+	// every one of the dice is, or every one is not, being destroyed
+	static void assertDestroying(bool p_expected, DiceObj[] p_dices)
+	{
+		Assert.All(p_dices, d => Assert.Equal(p_expected, d.isDestroying));
 	}
 
 	[Fact]
@@ -113,18 +129,18 @@
 	{
 		GameBoard l_board = emptyBoard();
 		// Three 3s in an L touch edge to edge, so they form a group.
-		DiceObj[] l_threes = { Play.dice(1, 1, 3), Play.dice(2, 1, 3), Play.dice(2, 2, 3) };
+		DiceObj[] l_threes = placeDice(3, (1, 1), (2, 1), (2, 2));
 		// Fours need four dice, so three are too few.
-		DiceObj[] l_twoFours = { Play.dice(5, 1, 4), Play.dice(5, 2, 4), Play.dice(6, 2, 4) };
+		DiceObj[] l_twoFours = placeDice(4, (5, 1), (5, 2), (6, 2));
 		// These two touch only at a corner.
-		DiceObj[] l_diagonalTwos = { Play.dice(1, 5, 2), Play.dice(2, 6, 2) };
-		DiceObj[] l_ones = { Play.dice(4, 8, 1), Play.dice(5, 8, 1), Play.dice(6, 8, 1) };
+		DiceObj[] l_diagonalTwos = placeDice(2, (1, 5), (2, 6));
+		DiceObj[] l_ones = placeDice(1, (4, 8), (5, 8), (6, 8));
 		// The board needs a few frames to find groups.
 		Host.frames(3);
-		Assert.All(l_threes, d => Assert.True(d.isDestroying));
-		Assert.All(l_twoFours, d => Assert.False(d.isDestroying));
-		Assert.All(l_diagonalTwos, d => Assert.False(d.isDestroying));
-		Assert.All(l_ones, d => Assert.False(d.isDestroying));
+		assertDestroying(true, l_threes);
+		assertDestroying(false, l_twoFours);
+		assertDestroying(false, l_diagonalTwos);
+		assertDestroying(false, l_ones);
 	}
 
 	[Fact]
@@ -132,7 +148,7 @@
 	{
 		GameBoard l_board = emptyBoard();
 		// four 3s: a multiplier of 4 - 3 + 1, and each scores 50 x 2 x 3/4
-		DiceObj[] l_threes = { Play.dice(1, 1, 3), Play.dice(2, 1, 3), Play.dice(3, 1, 3), Play.dice(4, 1, 3) };
+		DiceObj[] l_threes = placeDice(3, (1, 1), (2, 1), (3, 1), (4, 1));
 		Host.frames(3);
 		Assert.All(l_threes, d => Assert.Equal(2, d.scoreMultipler));
 		Assert.All(l_threes, d => Assert.Equal(75f, d.destroyScore));
@@ -151,9 +167,7 @@
 		l_board.items.Add(l_coin);
 		// All three dice lie beside the coin's cell (3,2), the one at (4,1) diagonally, so 300 + 3
 		// = 303.
-		Play.dice(3, 1, 3);
-		Play.dice(4, 1, 3);
-		Play.dice(4, 2, 3);
+		placeDice(3, (3, 1), (4, 1), (4, 2));
 		Host.wait(8);
 		Assert.Equal(303, (int)Play.mainBoard.playerData.totalCoin);
 		Assert.Empty(l_board.items);
